When an entity list page is empty but its HasMoreEntities is true, converting it to a contract list returns null, so the service client never learns that more items exist. Such a page should reach the client as an empty list with the flag kept.

The three entity-to-contract list overloads, for EvaluationConfigMethodEnum, ReplyAnalysisSearchOrderParamEnum and ReplyOriginTypeEnum, build a container only when enumList is non-null and enumList.Count is above 0. HasMoreEntities plays no part in that condition. An empty page that still has entities after it is therefore treated like a list with nothing in it. The flag is lost with the container, and the comments in two of these overloads even describe this as expected.

I widen the condition so that a non-null list gets a container when it has items or when HasMoreEntities is true. Always returning a container for an empty list would be simpler, but then callers that today receive null for a plainly empty list would get an object instead, and they may rely on null meaning "no items". Only the case that loses information should change. I leave contract-to-entity lists alone, because the paging flag matters mainly in what the service returns, and the header comment has to state that difference.

Take a CustomList of ReplyOriginTypeEnum with Count 0 and HasMoreEntities true. Today the condition is false and the result is null. With the new condition the result is a container with an empty Items list and HasMoreEntities true. With Count 0 and HasMoreEntities false, the result is null both before and after. A null enumList also still gives null, because the null check comes first and the other two tests are grouped in parentheses behind it.

The visible consequence is that a caller can now receive a non-null contract list without items, so code that reads the first item after only a null check would need a look. Tests should cover each of the three overloads with a null list, an empty list with the flag false, an empty list with the flag true, and a filled list. The third case should check both the empty Items and the flag.

@@ -4,7 +4,8 @@
  * argument type: a single value, a nullable value, or a list. Single-value overloads map members
  * by name through a chain of equality checks, and anything else throws NotSupportedException
  * instead of being cast. List overloads convert each item with Transform, keep the order, copy the
- * HasMoreEntities flag, and return null for a null or empty input. The nullable overloads repeat
+ * HasMoreEntities flag, and return null for a null or empty input, except that an empty entity
+ * list with HasMoreEntities set gives an empty contract list. The nullable overloads repeat
  * the mapping chain instead of calling the non-nullable ones, so each chain must be updated when a
  * member is added.
  */
@@ -46,16 +47,16 @@
 
 		/// <summary>
 		/// Builds a contract list from an entity list, converting items one by one. A null or empty
-		/// input gives null rather than an empty container.
+		/// input gives null, unless an empty input has HasMoreEntities set.
 		/// </summary>
 		public static CustomListDataContract<EvaluationConfigMethodDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<EvaluationConfigMethodEnum> enumList)
         {
             CustomListDataContract<EvaluationConfigMethodDataContract> result = null;
 
-            // The short-circuit keeps Count from being read on a null list. An input with Count 0
-            // returns null even if its HasMoreEntities is true, so callers must treat null as "no
-            // items".
-            if(enumList != null && enumList.Count > 0)
+            // The short-circuit keeps the list from being read when it is null. An empty page whose
+            // HasMoreEntities is true still gives a container, so callers can see that more items
+            // exist; any other empty input returns null.
+            if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<EvaluationConfigMethodDataContract>();
                 // The container's Items list is assigned here, before the loop below adds to it.
@@ -262,15 +263,15 @@
 
 		/// <summary>
 		/// Wraps converted entity search-order values in a contract list container. A null or empty
-		/// input returns null.
+		/// input returns null, unless an empty input has HasMoreEntities set.
 		/// </summary>
 		public static CustomListDataContract<ReplyAnalysisSearchOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ReplyAnalysisSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<ReplyAnalysisSearchOrderParamDataContract> result = null;
 
-            // A zero-count entity list yields null, so HasMoreEntities from an empty page is not
-            // passed on.
-            if(enumList != null && enumList.Count > 0)
+            // A zero-count entity list yields null only when HasMoreEntities is false, so the flag
+            // of an empty page is passed on.
+            if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<ReplyAnalysisSearchOrderParamDataContract>();
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReplyAnalysisSearchOrderParamDataContract>();
@@ -392,13 +393,13 @@
 
 		/// <summary>
 		/// Builds a contract origin list, creating its Items list before filling it. Empty or null
-		/// input returns null.
+		/// input returns null, unless an empty input has HasMoreEntities set.
 		/// </summary>
 		public static CustomListDataContract<ReplyOriginTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ReplyOriginTypeEnum> enumList)
         {
             CustomListDataContract<ReplyOriginTypeDataContract> result = null;
 
-            if(enumList != null && enumList.Count > 0)
+            if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<ReplyOriginTypeDataContract>();
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReplyOriginTypeDataContract>();
